These tests mostly cover the happy path of each piece, so several edge cases can break without any test failing. Gem scoring never sees a robot with no gems, a set missing red, gems found out of colour order in World1, or three sets in World2. The gem index test never reads the first gem or an empty robot. The game-pad test never moves an axis on its own and never drops to zero pads. The agent only ever starts in the centre heading at the robot. The penalty dialog is never confirmed with both teams ticked, or with neither. Each of these cases needs a test.

The file drives five pieces directly, and each test checks roughly one path through its piece. That was enough to pin down the main behaviour. But each piece has cases close to that path which the present rows and facts never reach. I want to widen every test along its own axis, and I want to keep the style the file already uses: InlineData rows, a short comment above each group of calls, and the same calls the tests already make.

First, gem scoring. The theory's rows fall into three kinds: a single set, two sets, and a no-set row where "RGG" lacks blue. That row is in World1. The World2 no-set row, "RRBB", lacks green. No row ever lacks red. No row has a robot with no gems at all. A robot with no gems is the first thing GetSuperGem sees on any real robot, so that gap matters most. I will add "GGBB" for Red1 in World1 and an empty string in both worlds. All three expect type -1 with no score, no reward and an empty sequence, just like the existing no-set rows. RobotWith already handles an empty string: its foreach simply loads nothing, so a new helper is not needed.

Two more gem rows come from the doc comment's own claims. That comment says the World1 sequence lists the spent gems in colour order. Every World1 row with a set, though, happens to load its gems already in R, G, B order, so the test can't tell "colour order" from "load order". A Blue1 row with "BBGGRR" should give Super3Gem, score 0, reward 180 and sequence "RRGGBB". Under load order it would give "BBGGRR". The comment also says "RRRGGGBBB" pays 180 for two sets in World1, yet World2 has no row with three sets. In World2 I expect Blue1 with "RRRGGGBBB" to give Super3Gem, score 180, reward 0 and "RRGGBB". That matches the two existing World2 two-set rows, which report "RRGGBB". I will update the doc comment so it describes these rows, because as written it only explains "RGG".

Second, the gem index test. It checks index 1, one past the end, and -1. It never reads index 0, so an off-by-one that shifts every read by one slot would still get index 1 wrong, but index 0 is the plainest check of the first gem. I will assert that index 0 is RedGem. I will also build a fresh GameRobot with nothing loaded. GetTotalGemScore on it should be 0, and GetGemType(0) should be -1. The existing comment says one past the last gem gives -1 rather than throwing, and on an empty robot index 0 is exactly one past the last gem.

Third, the game pad. The current checks press button 3 and move X together, then release the button and expect bChanged to be false. Because the button and the axis always change at the same time, a poll that set bAxsChanged whenever any input changed would still pass. So after the release I will move X on its own, from 500 to 200. Then bAxsChanged and bChanged should be true, bButtons[3] should stay false, and x should read 200. I am keeping the value positive on purpose. The type and range of the axis fields are not pinned down here, and 200 is safely inside whatever range 500 already used.

The end of the game-pad test also has a gap. Right now, after the second search the test only reads controllers.gsic[1]. That assertion holds whether the list has two entries or three. I can infer how SearchGameSticks behaves from the existing assertions. Searching twice over the same devices keeps one entry, and after the re-attach the plain pad sits at index 1 behind the big pad. Together these mean the search probably rebuilds the list in device order rather than appending to it. So I will assert that exactly two controllers are listed, using the LINQ Count() the file can already reach through System.Linq. Then I will detach every device, search again, and expect an empty list. A final Update over no pads must not throw. The finally block already disposes the controllers and detaches everything, so it needs no change.

Fourth, the agent. Today it always starts at x 0 and z 10 with rotation 90, which the comment calls heading +x straight at the robot. That is one starting situation out of many. It says nothing about an agent that starts near a border and heads toward it. I will turn the fact into a theory that takes the start x, the start z and the heading. The first row keeps the present case exactly: 0, 10, 90.

For the added rows, I must not break the loop's own assertions by choosing bad starts. The start has to sit inside the bounds, which are x within 1.2 minus Radius/2 and z within 0.9 of 10 minus Radius/2. It also has to sit no nearer the robot than the present start, which is 0.5 m away at (0.5, 10). The row (-0.6, 10, 270) starts 1.1 m from the robot, facing away from it toward the -x border. The row (0.5, 9.5, 0) starts 0.5 m from the robot, the same distance as today, but offset in z rather than x, with a different heading. The row (-0.6, 10.4, 180) starts 0.5 m from the +z border. None of these starts is nearer than 0.6 to a border in x or nearer than 0.4 in z. That margin is the same kind as the present start's 0.5 m to the robot. Radius is an existing constant that the loop already subtracts, so I am assuming it is small, as the present bounds suggest.

The comment above the agent's construction says ResetPose should return it "not to the centre it is placed at below". Once the start varies, that is false for every row but the first, so I will reword it to speak of the start it is moved to. The comment about heading at the robot from the centre also becomes a comment about the row's start and heading. The loop, the travelled-more-than-5 check and the ResetPose check all stay as they are. ResetPose must still return start, the pose captured before any move, whatever row is running.

Consider the example of the row (-0.6, 10, 270). Under the present code it cannot be expressed at all, because the position and rotation are literals. Under the new code the agent begins 0.6 m from the -x edge, heading toward it. Each Move must keep |x| below 1.2 minus Radius/2, keep z within 0.9 of 10 less the same margin, and stay at least ClearDistance minus Step from the robot. After 1000 moves the total distance must exceed 5, and ResetPose must bring it back to the constructor's pose.

I am not adding a second robot to the moving objects. SetMovingObjs already receives a list, but how the agent weighs several robots is not shown anywhere, so a second robot would mean guessing at an expectation rather than sharpening one.

Fifth, the penalty dialog. The present test ticks red then presses OK, and ticks blue then presses Cancel. The test's name promises the penalty goes "to the ticked teams only". Neither case has two teams ticked, and neither has OK pressed with nothing ticked. A form that cleared the other flag whenever one box was ticked, or that set a flag on OK regardless of the boxes, could still pass. I will add a case that ticks both chk_Red and chk_Blue and presses OK, expecting both bRedA and bBlueA to be true. I will add another that presses OK with no box touched, expecting both to be false. For both, I will reuse Referee and the same AllControls/OfType/First lookup the file already uses. I am writing the two ticks as two separate lines, not a foreach, so that no lambda parameter shadows a loop variable.

I am leaving the score board test alone. The only way to check more of it would be to predict how StableCount reacts to changed items or to an empty list. Nothing in these lines states that behaviour, so any assertion there would be an invention rather than coverage.

No production code changes, and no test is loosened. The header comment still holds: each test still sets its own static state, and the game-pad test still restores the device list in its finally block.

@@ -38,7 +38,10 @@
         /// two sets and spends "RRGGBB", leaving one gem of each colour. In World2 the pay lands in
         /// score with reward 0, a single set reports an empty sequence, and "BGR" shows that order
         /// does not matter. Blue1 gets Super1 or Super3 and Red1 gets Super2 or Super4. Type -1
-        /// with no pay means there is no full set: "RGG" has no blue.
+        /// with no pay means there is no full set: "RGG" has no blue, "GGBB" has no red and a
+        /// robot with no gems has nothing to pay. "BBGGRR" shows the World1 sequence is listed in
+        /// colour order whatever order the gems were loaded in, and "RRRGGGBBB" in World2 pays
+        /// 180 for two sets, the same as it does in World1.
         /// </summary>
         [Theory]
         [InlineData(GameState.World1, RobotID.Blue1, "RGB", GemType.Super1Gem, 0, 90, "RGB")]
@@ -46,11 +49,16 @@
         [InlineData(GameState.World1, RobotID.Blue1, "RRGGBB", GemType.Super3Gem, 0, 180, "RRGGBB")]
         [InlineData(GameState.World1, RobotID.Red1, "RRRGGGBBB", GemType.Super4Gem, 0, 180, "RRGGBB")]
         [InlineData(GameState.World1, RobotID.Blue1, "RGG", (GemType)(-1), 0, 0, "")]
+        [InlineData(GameState.World1, RobotID.Red1, "GGBB", (GemType)(-1), 0, 0, "")]
+        [InlineData(GameState.World1, RobotID.Blue1, "", (GemType)(-1), 0, 0, "")]
+        [InlineData(GameState.World1, RobotID.Blue1, "BBGGRR", GemType.Super3Gem, 0, 180, "RRGGBB")]
         [InlineData(GameState.World2, RobotID.Blue1, "BGR", GemType.Super1Gem, 90, 0, "")]
         [InlineData(GameState.World2, RobotID.Red1, "RGB", GemType.Super2Gem, 90, 0, "")]
         [InlineData(GameState.World2, RobotID.Blue1, "RGBRGB", GemType.Super3Gem, 180, 0, "RRGGBB")]
         [InlineData(GameState.World2, RobotID.Red1, "RGBRGB", GemType.Super4Gem, 180, 0, "RRGGBB")]
         [InlineData(GameState.World2, RobotID.Red1, "RRBB", (GemType)(-1), 0, 0, "")]
+        [InlineData(GameState.World2, RobotID.Blue1, "RRRGGGBBB", GemType.Super3Gem, 180, 0, "RRGGBB")]
+        [InlineData(GameState.World2, RobotID.Red1, "", (GemType)(-1), 0, 0, "")]
         public void SuperGemPaysForTheRedGreenBlueSetsOnBoard(GameState state, RobotID robID, string gems,
             GemType type, int score, int reward, string seq)
         {
@@ -77,6 +85,13 @@
             Assert.Equal(GemType.BlueGem, robot.GetGemType(1));
             Assert.Equal(-1, (int)robot.GetGemType(2));
             Assert.Equal(-1, (int)robot.GetGemType(-1));
+            // Index 0 is the first gem loaded.
+            Assert.Equal(GemType.RedGem, robot.GetGemType(0));
+
+            // A robot that has loaded nothing totals 0, and even index 0 is one past its last gem.
+            GameRobot empty = new GameRobot();
+            Assert.Equal(0, empty.GetTotalGemScore());
+            Assert.Equal(-1, (int)empty.GetGemType(0));
         }
 
         [Fact]
@@ -112,6 +127,14 @@
                 controllers.Update();
                 Assert.False(info.bChanged);
 
+                // Moving X alone, with no button held, should still set the axis-changed and
+                // overall changed flags while button 3 stays clear.
+                pad.State.X = 200;
+                controllers.Update();
+                Assert.True(info.bAxsChanged && info.bChanged);
+                Assert.False(info.bButtons[3]);
+                Assert.Equal(200, info.x);
+
                 // A pad with more buttons than the slots is read up to them, and later pads too.
                 DirectInput.DetachAll();
                 // The 13-button pad is listed first, so the plain pad is expected at gsic[1], with
@@ -122,6 +145,15 @@
                 pad.State.Y = 300;
                 controllers.Update();
                 Assert.Equal(300, controllers.gsic[1].gss.y);
+                // Both attached pads are listed, and no entry is left over from the first search.
+                Assert.Equal(2, controllers.gsic.Count());
+
+                // With every device detached a new search finds nothing, and polling no pads
+                // must not throw.
+                DirectInput.DetachAll();
+                controllers.SearchGameSticks();
+                Assert.Empty(controllers.gsic);
+                controllers.Update();
             }
             finally
             {
@@ -132,8 +164,18 @@
             }
         }
 
-        [Fact]
-        public void AgentWandersOnItsFieldAndKeepsClearOfTheRobot()
+        /// <summary>
+        /// Each row gives the agent's start x, start z and heading. The first row starts at the
+        /// field's centre heading (+x) straight at the robot. The others start 0.6 m from the -x
+        /// side heading away from the robot, 0.5 m from the robot on the z side, and 0.5 m from
+        /// the +z border. No start is nearer the robot than the centre row's 0.5 m.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 10f, 90f)]
+        [InlineData(-0.6f, 10f, 270f)]
+        [InlineData(0.5f, 9.5f, 0f)]
+        [InlineData(-0.6f, 10.4f, 180f)]
+        public void AgentWandersOnItsFieldAndKeepsClearOfTheRobot(float startX, float startZ, float heading)
         {
             // The field is 2.4 m by 1.8 m and centred at z = 10, so x must stay within ±1.2 and z
             // within 10 ± 0.9. The robot sits 0.5 m to the +x side of the centre.
@@ -144,13 +186,13 @@
             robot.Position = new Vector3(0.5f, 0, 10);
 
             // The start pose is captured before the agent is moved, because ResetPose at the end
-            // should return it to this pose and not to the centre it is placed at below.
+            // should return it to this pose and not to the row's start it is placed at below.
             IAgent agent = new IAgent("Agent.obj", field, new List<VisualEntity> { robot });
             Vector3 start = agent.Position;
             agent.SetMovingObjs(new List<VisualEntity> { robot, agent });
-            // Heading (+x) straight at the robot from the field's centre.
-            agent.Position = new Vector3(0, 0.01f, 10);
-            agent.Rotation = new Vector3(0, 90, 0);
+            // The row's start and heading, for example (+x) straight at the robot from the centre.
+            agent.Position = new Vector3(startX, 0.01f, startZ);
+            agent.Rotation = new Vector3(0, heading, 0);
 
             float travelled = 0;
             for (int i = 0; i < 1000; i++)
@@ -246,6 +288,19 @@
                 Dialogs.Click(f, "Cancel");
             });
             Assert.False(cancelled.bBlueA || cancelled.bRedA);
+
+            // Ticking both teams and pressing OK gives the penalty to both.
+            PenaltyForm both = Referee(f =>
+            {
+                Dialogs.AllControls(f).OfType<CheckBox>().First(c => c.Name == "chk_Red").Checked = true;
+                Dialogs.AllControls(f).OfType<CheckBox>().First(c => c.Name == "chk_Blue").Checked = true;
+                Dialogs.Click(f, "OK");
+            });
+            Assert.True(both.bRedA && both.bBlueA);
+
+            // OK with neither team ticked gives the penalty to nobody.
+            PenaltyForm none = Referee(f => Dialogs.Click(f, "OK"));
+            Assert.False(none.bBlueA || none.bRedA);
         }
     }
 }
